Recording an audit is all or nothing today. If a single category has a StoreQuantity or TorvovioQuantity that is not valid integer text, building the audit sync records throws and none of the categories get queued, including the valid ones. Callers should be able to opt in to a more forgiving mode. In that mode, categories with unusable quantities are left out, the rest are queued, and the caller is told which categories were left out so it can report them. Existing calls must keep their current strict behaviour.

SaveCategoriesToSync builds one Audits record per category inside a ForEach lambda. It calls int.Parse on StoreQuantity and TorvovioQuantity inline in the constructor arguments. Only after the loop does it hand the whole list to syncronizationManager.AddItemRecordToAsync under SyncronizationConstants.KeyAuditRecord. The doc comment already states the consequence: int.Parse throws on null, empty, non-numeric or out-of-range text, and because the queue call comes last, one bad entry means nothing is queued. For an audit taken in a store, that throws away every good count because of one typo, and the caller learns nothing except an exception.

I want an opt-in mode. I add an optional parameter, skipInvalidQuantities, that defaults to false, so every existing call compiles and behaves exactly as before. I change the return type from void to List<CategoryModel> and return the categories that were left out. Calls that use the method as a statement still compile. Callers that pass the flag can show the user which products need fixing.

An obvious alternative is to catch the exception per category inside the lambda. I prefer int.TryParse in the lenient path. It rejects null, empty, non-numeric and overflowing text without using exceptions for control flow. It also uses the same default integer style and current culture as the int.Parse(string) overload, so the two modes agree on what counts as a valid quantity. In strict mode I keep int.Parse itself, so the exception types callers might catch today (ArgumentNullException, FormatException, OverflowException) do not change. StoreQuantity is still parsed before TorvovioQuantity, so the first reported failure is the same.

To keep the lambda readable I move the reading of both quantities into a private static helper, TryReadQuantities. In strict mode it parses with int.Parse and always returns true. Otherwise it returns the conjunction of two TryParse calls. I pre-assign torvovioQuantity before the short-circuiting && so the out parameter is definitely assigned even when the first parse fails. The lambda adds any category the helper rejects to skippedCategories and returns early. Otherwise it constructs the Audits record with the parsed values and the same remaining arguments as today.

One edge case needs care. In lenient mode every category might be rejected. Queuing an empty audit batch in that situation seems wrong, so when nothing was built but something was skipped, the method returns the skipped list without calling AddItemRecordToAsync. An empty input list with nothing skipped still reaches AddItemRecordToAsync as it does today, so that case stays unchanged. The doc comment has to be rewritten: its claim that one bad entry means nothing is queued is now true only of the default mode, and it should describe the flag and the return value.

Take two categories, A with "3" and "5" and B with "x" and "2". Under the present lines this throws FormatException while parsing B's StoreQuantity, and nothing is queued. Under the new lines with the default flag, the behaviour is identical. With skipInvalidQuantities set to true, one Audits record is queued for A with quantities 3 and 5, and the method returns a list holding B. If A instead had a null TorvovioQuantity, the old code would throw ArgumentNullException. The lenient mode returns both categories and queues nothing.

Nothing else in the class has to change. Fetch, Save, Get, DeleteAll and AddItemImageRecordToAsync are untouched. No new imports are needed, since List, int.Parse and int.TryParse are already available through System and System.Collections.Generic. The stored record shape does not change: Audits still gets the same argument values in the same order, only from local variables.

A test should pin down several things. With the flag left at its default, an invalid quantity still throws, AddItemRecordToAsync is never called, and a fully valid list produces an empty returned list. With the flag set, the valid categories are queued in their original order, the invalid ones come back in the returned list, and an all-invalid input never reaches AddItemRecordToAsync. An empty input should still produce exactly one call with an empty list in both modes.

@@ -52,24 +52,60 @@
 
 		/// <summary>
 		/// Turns each category into an Audits sync record and queues them all in one call under the
-		/// audit record key. StoreQuantity and TorvovioQuantity must hold integer text. int.Parse
-		/// throws on null, empty, non-numeric or out-of-range values. Because the queue call comes
-		/// after the loop, one bad entry means nothing is queued.
+		/// audit record key. StoreQuantity and TorvovioQuantity must hold integer text.
+		/// By default int.Parse is used, which throws on null, empty, non-numeric or out-of-range
+		/// values. Because the queue call comes after the loop, one bad entry means nothing is queued.
+		/// When skipInvalidQuantities is true, categories with such values are left out instead, the
+		/// rest are queued, and nothing is queued if every category was left out.
+		/// Returns the categories that were left out (always empty in the default mode).
 		/// </summary>
-		public void SaveCategoriesToSync(List<CategoryModel> categories, string storeId, string userId, DateTime startRecordDate, DateTime endRecordDate, int kindOfMethod,string token)
+		public List<CategoryModel> SaveCategoriesToSync(List<CategoryModel> categories, string storeId, string userId, DateTime startRecordDate, DateTime endRecordDate, int kindOfMethod,string token, bool skipInvalidQuantities = false)
 		{
 			var categoriesSync = new List<SyncronizationModel>();
+            var skippedCategories = new List<CategoryModel>();
 			categories.ForEach(category =>
 			{
-                categoriesSync.Add(new Audits(int.Parse(category.StoreQuantity), category.ProductName, int.Parse(category.TorvovioQuantity), storeId, category.BuyerItemCode, userId,startRecordDate,endRecordDate));
+                int storeQuantity;
+                int torvovioQuantity;
+                if (!TryReadQuantities(category, skipInvalidQuantities, out storeQuantity, out torvovioQuantity))
+                {
+                    skippedCategories.Add(category);
+                    return;
+                }
+
+                categoriesSync.Add(new Audits(storeQuantity, category.ProductName, torvovioQuantity, storeId, category.BuyerItemCode, userId,startRecordDate,endRecordDate));
 			});
 
+            if (categoriesSync.Count == 0 && skippedCategories.Count > 0)
+            {
+                return skippedCategories;
+            }
+
 			syncronizationManager.AddItemRecordToAsync(categoriesSync, SyncronizationConstants.KeyAuditRecord, kindOfMethod,token);
+            return skippedCategories;
 		}
 
         public Task AddItemImageRecordToAsync(string dataToSync,int typeFile,string token)
         {
             return syncronizationManager.AddItemImageRecordToAsync(dataToSync, typeFile, token);
         }
+
+        /// <summary>
+        /// Reads both quantities of a category. In strict mode int.Parse is used, so invalid text
+        /// throws as before; in lenient mode invalid text makes this return false.
+        /// </summary>
+        private static bool TryReadQuantities(CategoryModel category, bool skipInvalidQuantities, out int storeQuantity, out int torvovioQuantity)
+        {
+            if (!skipInvalidQuantities)
+            {
+                storeQuantity = int.Parse(category.StoreQuantity);
+                torvovioQuantity = int.Parse(category.TorvovioQuantity);
+                return true;
+            }
+
+            torvovioQuantity = 0;
+            return int.TryParse(category.StoreQuantity, out storeQuantity)
+                && int.TryParse(category.TorvovioQuantity, out torvovioQuantity);
+        }
 	}
 }
